The node symbol step decides what counts as a straight joint and what counts as a right-angle branch with fixed limits. Two lines bent by 12° always become a knee, and a branch meeting the main run at 65° is never taken as a branch, so tees and crosses in roughly surveyed networks can be turned wrongly. Code that creates a pipe builder should be able to set both tolerances in degrees, from 0 to 90, with values outside that range refused. Builders that set nothing must give exactly today's results.

The point update classifies each node from the directions of the lines that meet there, and the judgement rests on two literals. For two lines, `dj` is the angle recovered from the absolute dot product, and `Math.Abs(dj)<10` decides between a straight fitting and a knee. For three and four lines, a dot product below 0.3 in absolute value means that the pair is perpendicular; otherwise it is read as one straight run. Neither literal can be reached from outside, so a network with looser coordinates has no remedy except altering its data.

A two-line example shows the first limit. If the pipe bends by 12°, the absolute dot product is about 0.978 and `dj` comes out at 12. The present test asks whether 12 is below 10, so the node becomes a knee. With the straight tolerance set to 15 the same node passes the test and takes the straight branch. With nothing set, the comparison is still against 10 and the node remains a knee.

The four-line case shows the second limit more sharply. Take a first direction of (1,0,0), a second at 65° to it, about (0.423, 0.906, 0), and a third of (-1,0,0). The dot product of the first two is about 0.423, which is not below 0.3, so Y is taken from the third direction. X is the first direction, so X and Y lie on one line and span no plane, which leaves nothing sensible to orient the cross by. With a right-angle tolerance of 30° the limit becomes 0.5, 0.423 passes, and Y is the second direction, which does span a plane with X.

The three-line case uses the same limit twice, first on `ddj01` and then on `ddj02`. With those same three directions, the first test fails today, and the pair made of run and branch is treated as the straight run. The axes are then probably drawn from the two directions that really are collinear, with the same loss of a plane. At 30° the first test passes, the second sees an absolute value of 1 and fails, and the inner else applies, with Y from `vector0` and X from `vector1` as the comment there describes.

I considered simply raising the two numbers. That would change the symbols of networks that come out acceptably today, and it is not harmless in the straight branch, where Y is flattened to horizontal: a larger limit there draws a real vertical bend as level. I also considered choosing the pair closest to perpendicular instead of using a threshold. That changes the orientation rule for every tee and cross, not only the doubtful ones. An option whose default is the present value leaves the trade-off to whoever knows the data.

The two limits should stay separate. One says how much bend is still a straight joint, the other how far a branch may lean and still be a branch, and a network may need one loosened without the other. Both should be expressed in degrees, because a caller thinks in angles and a raw dot-product limit would be awkward to explain. The natural place is the builder itself, next to `Setting`, since the limits concern how nodes are judged and both can be set after construction without touching a constructor.

Degrees raise one precision question. The angle matching 0.3 is the arcsine of 0.3, about 17.46°, and converting it there and back could shift the limit in its last digit. So I keep the right-angle limit stored as a dot product with the literal 0.3 as its initial value, and convert only in the property: the setter takes the sine of the angle, the getter the arcsine. An untouched builder therefore compares against exactly 0.3, and reading the property gives roughly 17.46. A value that was set may read back with a tiny rounding difference, which is acceptable.

The accepted range is 0 to 90 inclusive. The folded angle for two lines cannot exceed 90, and a lean of more than 90° from perpendicular means nothing. All the comparisons stay strict, so 0 means that nothing qualifies, and 90 means that everything short of the extreme does. I write the range check as a negated condition so that NaN is refused too; a plain test for below 0 or above 90 would let it through, and every later comparison would then quietly be false. A refused value raises `ArgumentOutOfRangeException` at the assignment and leaves the earlier value in place.

The limits should not move while nodes are being handled. The form that uses this class creates the builder, subscribes to `Stepped` and hands `Build` to its progress form, so a listener could in principle change a property halfway through. I read both limits into locals before the work on the nodes starts, so one pass judges all of its nodes alike and a later change applies to the next pass. That form sets neither tolerance, so what it gets does not change.

One oddity in the two-line test I leave alone. If rounding takes the absolute dot product slightly above 1, `Math.Acos` returns NaN, the comparison is false, and the node counts as a knee whatever the tolerance. That is a separate question from making the limit adjustable, and correcting it would alter default results, which this work must not do.

Several comments quote the literals: the 5.7° example beside the angle, the 72.5° to 107.5° range in the three-line case, the 0.3 in the four-line case, and the Chinese remark about an angle below 10 degrees. Each becomes wrong once the limit can vary, so each should speak of the tolerance and give the old figure as the default.

Tests should first pin the defaults: a bend of 12° stays a knee, one of about 6° stays straight, and a second line at 65° in a cross is still passed over. Then, with tolerances of 15 and 30, the 12° bend becomes straight and the cross takes its second direction for Y. The setters should accept 0 and 90, and refuse -1, 91 and NaN while keeping the previous value. Changing a tolerance from a `Stepped` listener should not affect the remaining nodes of that pass.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private int m_handledPercent = 0;
 		/// <summary>
+		/// 直通容差(度)
+		/// </summary>
+		private double m_straightTolerance = 10;
+		/// <summary>
+		/// 垂直判断的点积上限, the sine of the right-angle tolerance. It is kept in this form so
+		/// that the default is exactly 0.3.
+		/// </summary>
+		private double m_rightAngleDot = 0.3;
+		/// <summary>
 		/// 进度改变事件
 		/// </summary>
 		public event SteppedEventHandler Stepped;
@@ -64,6 +73,48 @@
 			{
 				return m_setting;
 			}
+		}
+
+		/// <summary>
+		/// 直通容差(度)。Two lines that bend by less than this at a node get a straight fitting,
+		/// otherwise a knee. From 0 to 90, 10 by default.
+		/// </summary>
+		public double StraightTolerance
+		{
+			get
+			{
+				return m_straightTolerance;
+			}
+			set
+			{
+				m_straightTolerance = CheckTolerance(value);
+			}
+		}
+
+		/// <summary>
+		/// 垂直容差(度)。Two lines of a tee or cross count as perpendicular when their angle
+		/// differs from 90 by less than this. From 0 to 90, about 17.46 by default.
+		/// </summary>
+		public double RightAngleTolerance
+		{
+			get
+			{
+				return Math.Asin(m_rightAngleDot) * RTOD;
+			}
+			set
+			{
+				m_rightAngleDot = Math.Sin(CheckTolerance(value) * DTOR);
+			}
+		}
+
+		private static double CheckTolerance(double value)
+		{
+			// Negated range test, so that NaN is refused as well.
+			if (!(value >= 0 && value <= 90))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The tolerance must be between 0 and 90 degrees.");
+			}
+			return value;
 		}
 
 
@@ -238,6 +289,11 @@
 				PipeFieldsSetting fields = this.m_setting.PipeFieldsSetting;
                 //调整符号角度时用到，true时会变成圆，，false与经纬度符合的情况下采用标准椭球体坐标转换
                 bool bSphere = false;
+
+                // Read once, so that all nodes of this pass are judged by the same limits even if
+                // a Stepped listener changes the properties.
+                double dStraightTolerance = m_straightTolerance;
+                double dRightAngleDot = m_rightAngleDot;
 
                 //拓扑连线
                 m_selectedNetwork3DLines = new List<Network3DLineInfo>();
@@ -402,11 +458,11 @@
                                 //两条对等的拓扑连线，如果两个向量成180度（或者成0度）则是两级阀，否则为弯头。
                                 double dDDT = vecX.DotProduct(vecY);
                                 // The absolute dot product folds 0° and 180° together: dot -0.995
-                                // gives about 5.7°, under 10, so the pair counts as straight; dot
-                                // 0 gives 90° and a knee.
+                                // gives about 5.7°, under the default tolerance of 10, so the pair
+                                // counts as straight; dot 0 gives 90° and a knee.
                                 double dj = Math.Acos(Math.Abs(dDDT)) * RTOD;
-                                if (Math.Abs(dj)<10)
-                                {//二通(夹角小于10度)
+                                if (Math.Abs(dj) < dStraightTolerance)
+                                {//二通(夹角小于直通容差，默认10度)
                                     // Flattening Y to horizontal and setting X = Y × (0, 0, 1)
                                     // makes the later Z = X × Y point straight up, since Y has no
                                     // vertical part.
@@ -474,19 +530,21 @@
                                     Vector3d vector1 = arrvector31[1];
                                     Vector3d vector2 = arrvector31[2];
 
-                                    // Dot products under 0.3 in absolute value count as
-                                    // perpendicular, about 72.5° to 107.5°; otherwise the pair is
-                                    // treated as lying along one straight run.
+                                    // Dot products under dRightAngleDot in absolute value count as
+                                    // perpendicular, by default 0.3 or about 72.5° to 107.5°;
+                                    // otherwise the pair is treated as lying along one straight
+                                    // run.
                                     double ddj01 = vector0.DotProduct(vector1);
                                     double ddj02 = vector0.DotProduct(vector2);
                                     double ddj12 = vector1.DotProduct(vector2);
                                     // 认为为0的取值
-                                    if (Math.Abs(ddj01) < 0.3)
+                                    if (Math.Abs(ddj01) < dRightAngleDot)
                                     {
-                                        // Example: vector0 (1,0,0), vector1 (0,1,0), vector2
-                                        // (-1,0,0) give ddj01 0 and ddj02 -1, so the else below
-                                        // runs with Y from vector0 and X from vector1.
-                                        if (Math.Abs(ddj02) < 0.3)
+                                        // Example at the default tolerance: vector0 (1,0,0),
+                                        // vector1 (0,1,0), vector2 (-1,0,0) give ddj01 0 and ddj02
+                                        // -1, so the else below runs with Y from vector0 and X
+                                        // from vector1.
+                                        if (Math.Abs(ddj02) < dRightAngleDot)
                                         {
                                             // 180的
                                             ddj02 = Math.Acos(ddj02) * RTOD;
@@ -536,13 +594,13 @@
                                     Vector3d vector2 = arrvector31[2];
 
                                     // X is the first direction and Y the second when their dot
-                                    // product is under 0.3 in absolute value, otherwise the third;
-                                    // the fourth direction is not read.
+                                    // product is under dRightAngleDot (0.3 by default) in absolute
+                                    // value, otherwise the third; the fourth direction is not read.
                                     double ddj01 = vector0.DotProduct(vector1);
                                     double ddj02 = vector0.DotProduct(vector2);
                                     // 这种情况下，元素为一条直线的点上
                                     vecX = vector0;
-                                    if (Math.Abs(ddj01) < 0.3)
+                                    if (Math.Abs(ddj01) < dRightAngleDot)
                                     {
                                         // 认为成直线的向量
                                         vecY = vector1.Normalize();
